Attaching to a .NET Framework process that has more than one CLR loaded can debug the wrong one. A requested version that is not an exact match, such as "v3.5" or "v4.5", is silently replaced by whichever runtime loaded last, and so is a missing request. Attach should use the loaded CLR that actually serves the requested framework version, or else the newest loaded one, and leave a warning when a request cannot be met. Launch should also fall back to the newest installed runtime, by version number, whenever the executable yields no version, not only when reading it fails.

The attach path asks for the runtimes loaded in the target, refuses a process that has none, and then settles on one version before creating ICorDebug for it. The rule is short: if the requested version is null, or the loaded set does not contain that exact string, it takes loadedRuntimes.Last(). The comment above it says outright that this is load order and not a sorted order. So the outcome depends on what the target happened to load most recently, which says nothing about what the user asked for.

This matters because a .NET Framework process can host CLR 2.0 and CLR 4 side by side. Suppose the loaded list is "v4.0.30319" followed by "v2.0.50727", as when a CLR 4 application pulls in an older component, and the request is "v4.5". The string "v4.5" is not in the list, so today the session gets ICorDebug for "v2.0.50727". The user asks for 4.5 and ends up debugging the CLR 2.0 half of the process, with nothing in the log to explain it.

The reverse order fails for a different request. With "v2.0.50727" then "v4.0.30319" loaded and "v3.5" requested, the present rule yields "v4.0.30319". Framework 3.5 has no CLR of its own; it runs on CLR 2.0. The right answer is therefore in the list, but an exact string comparison cannot find it. The example in the current comment, "v4.5" giving "v4.0.30319", comes out right only because of the order chosen for the example.

The underlying cause is that two kinds of version meet here as plain strings. The loaded list holds full CLR versions such as "v4.0.30319", while a request may reasonably be a framework version or a shortened CLR version. What I need is a small notion of which CLR serves a version: majors 2 and 3 belong to CLR 2.0, and every 4.x belongs to CLR 4. Comparing on that is enough, because the process never needs to be told apart more finely than by CLR generation.

I keep the exact match as the first step. If the requested string is in the loaded set, it is returned as it stands, exactly as today. Only when that fails do I look for loaded runtimes of the same generation and take the newest of them. Only when that finds nothing do I take the newest of all loaded runtimes. With "v4.0.30319" then "v2.0.50727" loaded, "v4.5" now gives "v4.0.30319"; with the two the other way round, "v3.5" gives "v2.0.50727".

The last step changes the result for callers that pass no version at all. With "v4.0.30319" loaded before "v2.0.50727" and no request, the session gets "v2.0.50727" today and will get "v4.0.30319". I think this is the better default: it does not vary with load order, and it agrees with what launch already does when it picks among installed runtimes. It is a visible difference, though, so the comment where the request is read from ClrProcessInfo has to say it too.

I consider throwing when a request cannot be served, since it would be the strictest reading of the request. But the present code deliberately tolerates a version that is not loaded, and a process offering only CLR 4 is still worth debugging when someone asked for "v2.0". Turning that into a failure would break attaches that work now. A warning naming the process, the request, the chosen runtime and the loaded runtimes keeps the attach alive and makes the substitution traceable. No warning is due when nothing was requested, because nothing is being overridden.

Launch has a related gap. The fallback to installed runtimes sits inside the catch block, so it runs only when GetDebuggerVersionFromFile throws. If that method returns null instead, control goes straight to the check that throws "Could not choose the CLR version for running the debugger.", without the installed runtimes ever being consulted. The comment there claims that a null means no installed runtime was found, which is not true on that route. Whether the method ever returns null still has to be checked, but the check after it plainly allows for it.

The simplest remedy is to let the catch block log its warning and leave the version null, then do the fallback once afterwards for both routes. An executable that gives null on a machine with "v2.0.50727" and "v4.0.30319" installed fails today and will start with "v4.0.30319". When no runtime is installed the selection still returns null, so the same exception with the same text follows. The comment about null then becomes accurate.

I do not run the version read from the executable through the generation matching. The file is an authority on its own runtime in a way that a request during attach is not, and checking it against the installed set would add a query to every successful launch. A version the file supplies is passed on untouched, which also keeps the ordinary launch as it is today.

Both paths need the notion of newest, so it belongs in one place. Launch currently uses a bare OrderBy(), which on strings is probably a text comparison. For the CLR versions in circulation that gives the same answer as a numeric one, since their majors are single digits, so "v2.0.50727" and "v4.0.30319" still give "v4.0.30319". But text order would put "v10.0.1" before "v4.0.30319", and a rule described as newest should not rest on digit counts. I parse into System.Version and order on that.

Parsing has a few corners. The leading "v" is optional and accepted in either case. Version.TryParse rejects a lone major, so "v4" is read as 4.0. Text that is no version parses to null; null sorts below every real version, so such an entry is chosen only if nothing better exists, and text order breaks ties so the result stays deterministic. A request that cannot be parsed has no generation and drops through to the newest loaded runtime, with the warning. An empty request behaves like a missing one and stays quiet.

The signature of the protected attach method stays the same, and the new helpers are private, so derived classes are unaffected at compile time. The session is resolved from a container in a dump job and constructed directly in a start-info test, and neither use touches this choice. The parameter types deserve a thought: I take the runtimes as IEnumerable of string, since the present code only uses Any, Contains and Last on them, and that needs the generic collections namespace imported.

Tests should pin the choice for both load orders of the CLR 2.0 and CLR 4 pair: an exact request, "v4.5", "v3.5", "v2.0", no request, and something unparseable. One case with only "v4.0.30319" loaded and "v2.0" requested should confirm that the attach goes ahead and warns. For launch, the two cases worth having are a null version with runtimes installed and a null version with none. The helpers are private, so these probably have to go through the session with CorDebugFactory under control, or be exercised against real processes.

@@ -3,10 +3,12 @@
  * attaching to a running process, or opening a dump. A launch validates the executable path and
  * picks a CLR version, from the file or else the newest installed runtime. It then creates
  * ICorDebug for that version and spawns the process under its own lifetime. That lifetime ends
- * with the session unless a detach is in progress. An attach picks one of the runtimes the target
- * has loaded. A dump builds a virtual process from SOS data.
+ * with the session unless a detach is in progress. An attach picks the loaded runtime that serves
+ * the requested version, or else the newest loaded one. Runtimes are ordered by version number,
+ * not by load order. A dump builds a virtual process from SOS data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -64,15 +66,19 @@
 
       string debuggerVersion;
       try {
-        // The CLR version is read from the executable first. If that throws, the last installed
-        // version after sorting is used; for example, "v2.0.50727" and "v4.0.30319" give
-        // "v4.0.30319".
+        // The CLR version is read from the executable first and is used as it stands. If there is
+        // none, the newest installed runtime is used; for example, "v2.0.50727" and "v4.0.30319"
+        // give "v4.0.30319".
         debuggerVersion = CorDebugFactory.GetDebuggerVersionFromFile(exePath);
       }
       catch (Exception e) {
         Logger.Warn($"Could not get Debugger Version from the executable file {exePath.QuoteIfNeeded()}. {ExceptionRenderer.RenderException(e).Message}");
-        debuggerVersion = CorDebugFactory.GetInstalledRuntimeVersions().OrderBy().LastOrDefault();
-      }
+        debuggerVersion = null;
+      }
+
+      // The fallback covers both a failed read and a file that gives no version without throwing.
+      if (debuggerVersion == null)
+        debuggerVersion = SelectNewestRuntime(CorDebugFactory.GetInstalledRuntimeVersions());
 
       // A null here means the file gave no version and no installed runtime was found.
       if (debuggerVersion == null) 
@@ -147,8 +153,8 @@
 
     protected override void OnAttachToProcess(ProcessInfo processInfo) {
       if (!processInfo.Id.HasValue) throw new ArgumentException("Process id cannot");
-      // Only ClrProcessInfo carries a requested runtime. Other process infos leave the choice to
-      // the loaded-runtime fallback.
+      // Only ClrProcessInfo carries a requested runtime, which may be a CLR version or a framework
+      // version. For other process infos the newest loaded runtime is used.
       string runtime = processInfo is ClrProcessInfo idi
                          ? idi.Runtime
                          : null;
@@ -165,18 +171,94 @@
       if (!loadedRuntimes.Any()) // nothing loaded
         throw new DebuggerStartupException($"Process {procId} doesn't have loaded .NET runtimes", false);
 
-      // A missing requested version, or one the process has not loaded, falls back to the last
-      // entry in load order (not sorted). For example, loaded {"v2.0.50727", "v4.0.30319"} with
-      // "v4.5" requested yields "v4.0.30319".
-      if (predefinedRuntimeVersion == null || !loadedRuntimes.Contains(predefinedRuntimeVersion))
-        predefinedRuntimeVersion = loadedRuntimes.Last();
-
-      SetICorDebug(CorDebugFactory.CreateFromDebuggeeVersion(predefinedRuntimeVersion));
+      // The load order plays no part in the choice. For example, loaded {"v4.0.30319", "v2.0.50727"}
+      // yields "v4.0.30319" for "v4.5" or for no request, and "v2.0.50727" for "v3.5".
+      var runtimeVersion = SelectLoadedRuntime(procId, loadedRuntimes, predefinedRuntimeVersion);
+
+      SetICorDebug(CorDebugFactory.CreateFromDebuggeeVersion(runtimeVersion));
       // ICorDebug must be set for the chosen runtime before attaching, since the attach goes
       // through it.
       CorDebugAttachPid((uint)procId);
     }
 
+    /// <summary>
+    /// Picks the runtime to debug in a process that has at least one runtime loaded: the requested
+    /// one if it is loaded, else the newest one that serves the requested version, else the newest
+    /// of all.
+    /// </summary>
+    private string SelectLoadedRuntime(long procId, [NotNull] IEnumerable<string> loadedRuntimes, [CanBeNull] string requestedVersion) {
+      if (string.IsNullOrEmpty(requestedVersion))
+        return SelectNewestRuntime(loadedRuntimes);
+
+      if (loadedRuntimes.Contains(requestedVersion))
+        return requestedVersion;
+
+      var servingRuntime = SelectNewestRuntime(GetRuntimesServing(loadedRuntimes, requestedVersion));
+      if (servingRuntime != null)
+        return servingRuntime;
+
+      // The process is still worth debugging, but the user gets a runtime that was not asked for.
+      var newestRuntime = SelectNewestRuntime(loadedRuntimes);
+      var allRuntimes = string.Join(", ", loadedRuntimes);
+      Logger.Warn($"Process {procId} has no loaded runtime for the requested version {requestedVersion}. Using {newestRuntime}, loaded runtimes: {allRuntimes}");
+      return newestRuntime;
+    }
+
+    /// <summary>
+    /// Returns those of the given runtimes whose CLR runs code of the requested version. The result
+    /// is empty if the requested text is not a version.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<string> GetRuntimesServing([NotNull] IEnumerable<string> runtimes, [NotNull] string requestedVersion) {
+      var requested = ParseRuntimeVersion(requestedVersion);
+      if (requested == null)
+        return Enumerable.Empty<string>();
+
+      var requestedGeneration = GetClrGeneration(requested);
+      return runtimes.Where(runtime => {
+        var version = ParseRuntimeVersion(runtime);
+        return version != null && GetClrGeneration(version) == requestedGeneration;
+      });
+    }
+
+    /// <summary>
+    /// Returns the runtime with the highest version number, or null if there are no runtimes.
+    /// </summary>
+    [CanBeNull]
+    private static string SelectNewestRuntime([NotNull] IEnumerable<string> runtimes) {
+      // Names that are not versions parse to null, which sorts below every version. The text order
+      // only breaks ties.
+      return runtimes
+        .OrderBy(runtime => ParseRuntimeVersion(runtime))
+        .ThenBy(runtime => runtime, StringComparer.Ordinal)
+        .LastOrDefault();
+    }
+
+    /// <summary>
+    /// Maps a CLR or framework version to the major version of the CLR that runs it.
+    /// </summary>
+    private static int GetClrGeneration([NotNull] Version version) {
+      // .NET Framework 3.0 and 3.5 have no CLR of their own and run on CLR 2.0. All 4.x frameworks
+      // share CLR 4, so their major version already fits.
+      return version.Major == 3 ? 2 : version.Major;
+    }
+
+    /// <summary>
+    /// Parses versions such as "v4.0.30319", "v3.5" or "4". Returns null for any other text.
+    /// </summary>
+    [CanBeNull]
+    private static Version ParseRuntimeVersion([CanBeNull] string text) {
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      var number = text[0] == 'v' || text[0] == 'V' ? text.Substring(1) : text;
+      // Version does not accept a major version alone.
+      if (number.IndexOf('.') < 0)
+        number += ".0";
+
+      return Version.TryParse(number, out var version) ? version : null;
+    }
+
     protected override DebugeeRuntime CalculateDebugeeRuntime() => new Debugee.DesktopClrDebugeeRuntime();
   }
 }
